In the punching-bag drill, a marker the player never hits just slides past its end time and is dropped. Nothing is posted for it. A press only counts once the player actually punches, so skipping punches costs nothing. Only a wrong punch on an open marker registers as a Miss.

Each marker that reaches its end time without a Perfect or Good hit should post a Miss, exactly once. Scoring then reflects skipped punches. Scenes that rely on the old silent behaviour need a public inspector switch to turn this off.

Today scoring happens only inside JudgeReaction. That method asks CurrentItem for the first item whose endTime is still ahead of timer.totalTime and posts a ReactionResult for it. A right punch posts Perfect, Good or NotGood, and a wrong punch on an unlocked item posts Miss. Nothing ever looks at an item once its endTime is behind the timer. CurrentItem simply moves on to the next one, and UpdateExercise keeps sliding the passed marker further down. A player who never presses anything gets no results at all, and neither does one who sits out half the markers. The drill cannot tell "skipped" from "not yet due".

The natural place to notice expiry is UpdateExercise. It already walks every item each frame, compares startTime with timer.totalTime and repositions the anchor. I add one more check in that loop. If an item's endTime is at or before timer.totalTime, and the item is neither judged nor already expired, I mark it expired and post a ReactionResult with state Miss through the same EventManager call JudgeReaction uses. The condition endTime <= timer.totalTime is the exact complement of CurrentItem's endTime > timer.totalTime. So an item becomes eligible for the expiry Miss at the same moment it stops being judgeable. There is no window where it is both current and expired.

JudgeReaction could do this instead by scanning for passed items whenever a press comes in. That would only catch skipped markers when the player presses something. A player who stops punching entirely would still get nothing. Doing it per frame also keeps JudgeReaction unchanged, including its Dev.Log call and its posting order.

Because UpdateExercise runs every frame, the Miss needs a latch, or it would be posted on every frame after endTime. The existing judged flag means "locked by a Perfect or Good hit" and gates JudgeReaction's posts, so I do not overload it. SandbagItem gets a separate expired bool, defaulting to false like judged. GenerateExercise builds fresh items, so a regenerated drill starts with clean flags.

A NotGood press does not set judged. The comment there says the player may try again. If the player never lands a Perfect or Good before endTime, that item now also posts a Miss when it expires. That matches the intent: the marker was not hit well in its window. I extend that comment so it no longer implies the story ends at NotGood. The header comment, which only mentions the judged flag, also gets a sentence about expiry.

Some scene or listener may count results and would now see extra Miss events. So I add a public postMissOnExpire field next to panel, defaulting to true because the new scoring is the point of the change. An inspector can switch it off to get exactly the previous behaviour. No existing public name changes. The test code that sets panel and reads exerciseItems[i] still compiles and sees the same items, with one additional field.

Take an item with startTime 0 and endTime 0.4 that the player ignores. Today nothing is ever posted for it. With the change, the first UpdateExercise where timer.totalTime is at least 0.4 sets expired and posts one Miss, and later frames post nothing more. Now suppose the player presses the right punch while more than HBGoodTime remains. Today that posts NotGood and leaves judged false, and then nothing further happens. With the change, NotGood is still posted at the press, and a Miss follows when endTime passes. A Perfect hit sets judged, so its item never posts the expiry Miss.

Items whose endTime lies beyond the point where the timer stops will never expire. That is fine, since they were never fully due. A test should run the timer past an item's endTime with no press and assert exactly one Miss across several updates. It should also assert that no Miss appears after a Perfect or Good, and that no Miss appears with postMissOnExpire set to false.

@@ -3,7 +3,8 @@
  * press of the matching punch is graded by how close it comes to the marker's end time. Init takes
  * the length from GlobalHelper.HBTime and builds all items up front. UpdateExercise places them
  * from the shared timer every frame. JudgeReaction posts a ReactionResult for the first unfinished
- * item, whose judged flag stops it scoring twice.
+ * item, whose judged flag stops it scoring twice. A marker that passes its end time without a
+ * Perfect or Good hit posts a single Miss from UpdateExercise, unless postMissOnExpire is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	public UIPanel panel;
 	
+	// When true, a marker that reaches its end time without a Perfect or Good hit posts a Miss
+	// once, so a skipped punch counts against the player instead of passing silently.
+	public bool postMissOnExpire = true;
+	
 	private int itemCount = 30;
 	private int itemOffset = 3;
 	
@@ -28,6 +33,8 @@
 		public float startTime;
 		public float endTime;
 		public bool judged = false;
+		// Set once the marker's end time has passed unhit and its Miss has been posted.
+		public bool expired = false;
 		
 		public static SandbagItem RandomExercise()
 		{
@@ -229,7 +236,7 @@
 				}
 				
 				// Only Perfect or Good locks the item, so after a NotGood the player can try it
-				// again.
+				// again; if no such hit lands before endTime, UpdateExercise posts a Miss for it.
 				if(currentItemTime <= GlobalHelper.HBGoodTime)
 				{
 					currentItem.judged = true;
@@ -308,6 +315,16 @@
 			{
 				anchor.relativeOffset = new Vector2(ry,1.5f);
 			}	
+			
+			// A marker whose end time has passed without a Perfect or Good hit counts as a Miss,
+			// posted once; expired keeps it from posting again on later frames.
+			if(postMissOnExpire && !item.judged && !item.expired && item.endTime <= timer.totalTime)
+			{
+				item.expired = true;
+				ReactionResult reactionResult = new ReactionResult();
+				reactionResult.state = ReactionResult.State.Miss;
+				Jalrinor.Events.EventManager.GetInstance().Post<ReactionResult>(reactionResult);
+			}
 		}
 	}
 }
